The paged search on IclsContaPagar takes thirty-two arguments. Many neighbours share a type, and paging and sort sit in the middle, so a value in the wrong position compiles and quietly searches on the wrong thing. Callers also have to spell out every criterion they do not use.

Let callers state by name only the criteria they need and give paging and sort separately. Unset criteria should go out as the usual minimum or empty values, and unset yes/no criteria as false. The logged-in user and both consultation restrictions must always be stated. Existing calls and implementers must keep working unchanged.

The paged Pesquisar is the hardest member of IclsContaPagar to call correctly. The header counts thirty-two arguments, and its own summary admits that paging and sort sit at positions 15 to 17 and that many neighbouring parameters share a type. The only protection today is advice: use named arguments. Nothing makes a caller follow it, and a caller who does still has to supply every value.

The cause is the shape of the signature. A long run of ints, dates, strings and bools gives the compiler nothing to object to when two values trade places. Take a search for supplier 42. If 42 lands one position late, in codigoContaContabil instead of codigoFornecedor, the call compiles and asks for accounting account 42. The result is probably an empty or misleading page rather than an error.

The direct remedy, another member on the interface, is not free. clsContaPagar implements IclsContaPagar, so a new member would stop it compiling until it gained a matching method. Changing the existing signature would be worse, since it would break the implementer and every caller at once. I want something that sits beside the interface and is built only on what the interface already promises.

So I add a small criteria class, clsContaPagarFiltro, and an extension method named Pesquisar that takes it and forwards to the thirty-two-argument query. The criteria are settable properties, so an object initialiser names each one as it is written. The long call is then written once, in clsContaPagarExtensoes, with named arguments as the summary already recommends. Optional parameters on a long method would also let callers omit values, but they would still allow positional calls, and that is the weakness I am trying to remove.

Paging and sort stay out of the criteria object. They describe which slice of a result is wanted, not what is being searched for, and keeping them as arguments of the extension method lets one filter serve page after page without being altered. That leaves three arguments after the filter. pageSize and pageNumber are both ints and can still be swapped, but that is one pair in a short call rather than a long run of look-alike values.

Defaults need the most care, because a plain int property starts at zero and zero would go out as a real code. Callers of the nine-argument query pass int.MinValue for codes they do not use, DateTime.MinValue for open dates and string.Empty for an unused document number. The constructor follows that convention for ints and strings. The dates need no assignment, because an unset DateTime already equals DateTime.MinValue. For valorParcela I use decimal.MinValue by analogy.

The bools are different, since they have no spare value that could mean unset. ContasPagas, Antecipado and RemessaPagamento start as false, and false is simply what the query receives. I say so in the class summary, so nobody reads an unset ContasPagas as a request for paid and unpaid entries together.

Three values should not have a silent default at all: codigoUsuarioLogado, TemRestricaoConsulta and consultaRestritaDescontoAdicional. They describe who is asking and under which restrictions, and a forgotten one could widen or narrow a result without anybody noticing. The constructor requires them, and their setters are private, so a filter cannot exist without them. The two bools sit side by side in that constructor and could be swapped, so named arguments remain sensible there.

With the new form, a filter built for user 7 with both restrictions false and CodigoFornecedor set to 42, searched with page size 20 and page number 1, sends 42 as codigoFornecedor and int.MinValue as codigoContaContabil. It also sends string.Empty as codigoBarras and DateTime.MinValue as dataVencimentoDe. The existing query receives exactly what a careful hand-written call would pass, and the mistake of putting 42 in the neighbouring slot now requires typing the wrong property name.

Existing calls keep their meaning. C# considers instance methods before extension methods, and the new Pesquisar takes a filter plus three arguments, which matches neither nine nor thirty-two. The nine-argument query gets no filter form, because most of the criteria have no counterpart there and dropping them silently would be a new trap; its summary now says that clsContaPagarFiltro is not for it. The header and the paged summary point to the new route, so a reader finds it before copying a long call.

Some points still have to be checked against the implementation before callers move over. The minimum-value convention is evident for the nine-argument query, but it is only probable that the paged one treats every int the same way, with relacionadoAntecipacao the likeliest exception because it may be a small set of options. If it expects something else, only the constructor default changes. The filter passes the sort expression and page number through untouched, so whatever the query expects of them today still applies. The project also has to build with a compiler that accepts extension methods and named arguments.

A test should use a stub IclsContaPagar that records what the paged query receives. One case gives every non-bool property a distinct value, sets each bool to true in turn with the other bools false, and checks that each reaches its own parameter, because a crossed pair in the forwarding call is the one error that would affect everyone. A second builds a filter with only the constructor arguments and checks the minimum, empty and false values. A third reuses one filter for two page numbers and confirms that only pageNumber differs, and that the DataSet returned is the one the stub produced.

@@ -2,12 +2,66 @@
  * Write calls take the user code. There are two Pesquisar overloads: a DataTable query with nine
  * arguments and a paged DataSet query with thirty-two. Carregar works by code, FechamentoPendente
  * checks a date, and settable properties include an ArrayList of vencimento entries.
+ * clsContaPagarFiltro carries the criteria of the paged query by name, and the Pesquisar extension
+ * method in clsContaPagarExtensoes forwards them to it.
  */
 using System.Data;
 using System.Collections;
 
 namespace lormero.Negocio.Interfaces
 {
+    /// <summary>
+    /// Criteria for the paged query. Codes, dates, the value and texts left unset go out as
+    /// MinValue or string.Empty; bools left unset go out as false, which is a real value to the
+    /// query. The user and the two restrictions have no default and must be given.
+    /// </summary>
+    public class clsContaPagarFiltro
+    {
+        public clsContaPagarFiltro(int codigoUsuarioLogado, bool temRestricaoConsulta, bool consultaRestritaDescontoAdicional)
+        {
+            CodigoUsuarioLogado = codigoUsuarioLogado;
+            TemRestricaoConsulta = temRestricaoConsulta;
+            ConsultaRestritaDescontoAdicional = consultaRestritaDescontoAdicional;
+
+            // Unset dates already equal DateTime.MinValue.
+            CodigoTransportadora = CodigoFornecedor = CodigoContaContabil = Filial = int.MinValue;
+            CodigoTipoDocumento = NotaFiscal = CodigoExecutivoConta = RelacionadoAntecipacao = int.MinValue;
+            ValorParcela = decimal.MinValue;
+            NumeroDocumento = DocumentoUtilizado = CodigoPedidoCompra = NomeObraPesq = string.Empty;
+            NumeroBanco = NumeroPedidoCompra = Observacao = CodigoBarras = string.Empty;
+        }
+
+        public int CodigoUsuarioLogado { get; private set; }
+        public bool TemRestricaoConsulta { get; private set; }
+        public bool ConsultaRestritaDescontoAdicional { get; private set; }
+        public int CodigoTransportadora { get; set; }
+        public int CodigoFornecedor { get; set; }
+        public int CodigoContaContabil { get; set; }
+        public System.DateTime DataCadastroDe { get; set; }
+        public System.DateTime DataCadastroAte { get; set; }
+        public System.DateTime DataVencimentoDe { get; set; }
+        public System.DateTime DataVencimentoAte { get; set; }
+        public System.DateTime DataDespesaDe { get; set; }
+        public System.DateTime DataDespesaAte { get; set; }
+        public bool ContasPagas { get; set; }
+        public bool Antecipado { get; set; }
+        public bool RemessaPagamento { get; set; }
+        public string NumeroDocumento { get; set; }
+        public decimal ValorParcela { get; set; }
+        public int Filial { get; set; }
+        public string DocumentoUtilizado { get; set; }
+        public string CodigoPedidoCompra { get; set; }
+        public string NumeroPedidoCompra { get; set; }
+        public string NomeObraPesq { get; set; }
+        public string NumeroBanco { get; set; }
+        public string Observacao { get; set; }
+        public int CodigoTipoDocumento { get; set; }
+        public int NotaFiscal { get; set; }
+        public int CodigoExecutivoConta { get; set; }
+        public string CodigoBarras { get; set; }
+        public int RelacionadoAntecipacao { get; set; }
+    }
+
     public interface IclsContaPagar
     {
         void Inserir(int codigoUsuario);
@@ -24,7 +78,8 @@
         void Excluir(int codigoContaPagar, int codigoContaPagarParcela, int codigoUsuario);
         
         /// <summary>
-        /// Returns a DataTable and has no paging or sort arguments.
+        /// Returns a DataTable and has no paging or sort arguments. clsContaPagarFiltro is not for
+        /// this overload, which lacks most of its criteria.
         /// </summary>
         DataTable Pesquisar(
             int codigoFornecedor, 
@@ -41,7 +96,8 @@
         /// Paging and sort sit at positions 15 to 17, not at the end. Many neighbouring parameters
         /// share a type, so a positional slip compiles silently; named arguments keep each value
         /// tied to its parameter. CodigoPedidoCompra and numeroPedidoCompra are strings here, even
-        /// though the PedidoCompra property is an int.
+        /// though the PedidoCompra property is an int. Prefer the Pesquisar extension method that
+        /// takes a clsContaPagarFiltro, where only the criteria in use have to be set.
         /// </summary>
         DataSet Pesquisar(      
             int codigoTransportadora,
@@ -106,4 +162,35 @@
         /// </summary>
         string NomeBancoDados { get; }
     }
+
+    public static class clsContaPagarExtensoes
+    {
+        /// <summary>
+        /// Runs the paged query with the criteria in filtro. The filter is not changed, so it can
+        /// be reused for other pages.
+        /// </summary>
+        public static DataSet Pesquisar(this IclsContaPagar contaPagar, clsContaPagarFiltro filtro,
+            int pageSize, int pageNumber, string strSortExpression)
+        {
+            return contaPagar.Pesquisar(
+                codigoTransportadora: filtro.CodigoTransportadora, codigoFornecedor: filtro.CodigoFornecedor,
+                codigoContaContabil: filtro.CodigoContaContabil,
+                dataCadastroDe: filtro.DataCadastroDe, dataCadastroAte: filtro.DataCadastroAte,
+                dataVencimentoDe: filtro.DataVencimentoDe, dataVencimentoAte: filtro.DataVencimentoAte,
+                bContasPagas: filtro.ContasPagas, numerodocumento: filtro.NumeroDocumento,
+                valorParcela: filtro.ValorParcela, filial: filtro.Filial,
+                documentoutilizado: filtro.DocumentoUtilizado, CodigoPedidoCompra: filtro.CodigoPedidoCompra,
+                NomeObraPesq: filtro.NomeObraPesq,
+                pageSize: pageSize, pageNumber: pageNumber, strSortExpression: strSortExpression,
+                TemRestricaoConsulta: filtro.TemRestricaoConsulta, numeroBanco: filtro.NumeroBanco,
+                numeroPedidoCompra: filtro.NumeroPedidoCompra, observacao: filtro.Observacao,
+                codigoTipoDocumento: filtro.CodigoTipoDocumento, Antecipado: filtro.Antecipado,
+                RemessaPagamento: filtro.RemessaPagamento,
+                consultaRestritaDescontoAdicional: filtro.ConsultaRestritaDescontoAdicional,
+                notaFiscal: filtro.NotaFiscal, codigoUsuarioLogado: filtro.CodigoUsuarioLogado,
+                codigoExecutivoConta: filtro.CodigoExecutivoConta,
+                dataDespesaDe: filtro.DataDespesaDe, dataDespesaAte: filtro.DataDespesaAte,
+                codigoBarras: filtro.CodigoBarras, relacionadoAntecipacao: filtro.RelacionadoAntecipacao);
+        }
+    }
 }
